The condition list in the CRUD designer has gaps. It offers "=" but no not-equal operator, although LIKE and BETWEEN both come with their NOT form. A column can also be marked "NullAble", yet no condition can find its empty rows, because comparing with NULL using "=" matches nothing in SQL.

Users should be able to choose "<>" for any column, and IS NULL or IS NOT NULL where the key type is "NullAble". Code using the list also needs a way to tell which operators take no value. Existing entries must keep their text and position, and screens that do not state a key type must not start offering null tests.

GetConditionData builds the operator list by hand, one Add per entry, starting at "=" and finishing at "NOT BETWEEN". Towards the end the entries come in pairs: "LIKE" with "NOT LIKE", "BETWEEN" with "NOT BETWEEN". Equality is the exception. It opens the list, but nothing in the list says not equal. A user who wants every row except one status has to fake it, for example with a negated pattern or a negated range, and neither says plainly what is meant.

The second gap shows when I put this list next to GetKeyType. That method lets a column be "NullAble", so the designer accepts that some rows hold no value. No operator in the condition list can select those rows. In SQL a comparison with NULL yields unknown rather than true, so "=" cannot do it whatever the user enters as the value. Adding not-equal alone makes this more visible, because "<>" also skips rows where the column is null. I therefore treat the two gaps as one problem: the operators do not cover the columns the designer can describe.

For not-equal I choose "<>" over "!=", since it is the standard SQL spelling and most likely to be accepted by whichever database the condition reaches. It takes exactly one value on its right, just as "=" does. Code that joins column, operator and value in that order probably needs no change to handle it, though any place that switches on the operator text is worth checking.

Position needs some care. The tidy spot for "<>" is right after "=", but that would push every later entry down by one. If a screen or a saved design remembers the selected index instead of the text, a stored choice would silently turn into a different operator. So I put it after "NOT BETWEEN". It reads slightly less neatly in the drop-down, but every present entry keeps both its text and its index.

The null tests are different, because they take no value. If I simply placed them in the list everyone gets, a screen that always writes a value after the operator would produce something like NAME IS NULL 'x', which is not valid SQL. Offering a choice that breaks on use is worse than not offering it. They are also pointless for a column that is "NotNull" or "Primary", where IS NULL can never match and IS NOT NULL always does.

That points to the key type as the deciding input. I add a form of GetConditionData that accepts it, starts from the ordinary list and appends "IS NULL" and "IS NOT NULL" only when the key type is "NullAble". The form without arguments never includes them, so a screen that has not been prepared for them is not surprised. Building on the ordinary list also means the shared operators are written down once and cannot drift apart. The alternative of always including the null tests and letting each screen filter them out puts the burden on exactly the code that does not yet know about them.

A screen that does offer the null tests must know when to disable its value field and leave the value out. I add IsValueRequired for that, next to the lists, so that callers do not each compare against the two operator texts. It answers false for those two and true for everything else. It says only whether a value is needed, not how many: "BETWEEN" still needs two and gets the same answer as "=". If nothing is selected and null is passed, it returns true, which leaves the value field enabled.

The operator texts and the "NullAble" key type now matter in more than one place, so I hold them in private constants. GetKeyType uses the same constant as the comparison, which means the text shown to the user and the text tested for cannot diverge. Its value stays exactly "NullAble", odd capital included, because saved designs may contain it. The comparison is exact and case-sensitive, which fits values that come straight out of this class.

Some concrete cases. Today GetConditionData() ends at "NOT BETWEEN"; afterwards it ends "NOT BETWEEN", "<>". GetConditionData("NullAble") gives that same list followed by "IS NULL" and "IS NOT NULL". GetConditionData("Primary") and GetConditionData(null) both give the ordinary list with "<>" last. IsValueRequired("<>") is true and IsValueRequired("IS NULL") is false. The opening comment says that each method returns a new list, which stops being true once one method returns a bool, so I narrow that sentence to the list methods.

A test should pin the full sequence from the argument-free form, so that an entry inserted in the middle later on is caught. It should check that the null tests appear for "NullAble" and for neither of the other key types, and that "NullAble" is still among the entries of GetKeyType. It should also run IsValueRequired over every entry of the "NullAble" list and expect false for exactly two of them. What remains outside this class is for the condition screens to pass the key type and respect that answer; until they do, they gain only "<>".

@@ -1,9 +1,11 @@
 /*
  * Supplies the fixed option lists for the CRUD designer's combo boxes: comparison operators, value
  * formats, key types, reference types, linked-cell calculation types and placement settings. Each
- * method builds and returns a new BindingList, so a caller can change its copy without affecting
- * other callers, and the item order is the order shown. The last two lists take their text from
- * LanguageManager labels, while the rest use fixed English strings.
+ * list method builds and returns a new BindingList, so a caller can change its copy without
+ * affecting other callers, and the item order is the order shown. The last two lists take their
+ * text from LanguageManager labels, while the rest use fixed English strings. The null tests are
+ * offered only for a key type that allows null, and IsValueRequired tells which operators are
+ * written without a value.
  */
 using IXRIRIA.MATRIX.MultiLanguagePack;
 using System;
@@ -13,10 +15,18 @@
 {
     public class ComboList
     {
+        private const String ConditionIsNull = "IS NULL";
+        private const String ConditionIsNotNull = "IS NOT NULL";
+        private const String KeyTypeNullAble = "NullAble";
+
         public ComboList()
         {
         }
 
+        /// <summary>
+        /// Operators that suit every column. Each of them is followed by a value. New operators go
+        /// at the end, so that the position of the existing ones does not change.
+        /// </summary>
         public BindingList<String> GetConditionData()
         {
             BindingList<String> list = new BindingList<String>();
@@ -31,7 +41,33 @@
             list.Add("NOT LIKE");
             list.Add("BETWEEN");
             list.Add("NOT BETWEEN");
+            list.Add("<>");
             return list;
+        }
+
+        /// <summary>
+        /// Operators for a column of the given key type, which is one of the GetKeyType items. A
+        /// column that allows null also gets the two null tests, after the common operators. Any
+        /// other key type gets the common operators only.
+        /// </summary>
+        public BindingList<String> GetConditionData(String keyType)
+        {
+            BindingList<String> list = GetConditionData();
+            if (keyType == KeyTypeNullAble)
+            {
+                list.Add(ConditionIsNull);
+                list.Add(ConditionIsNotNull);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// False for the null tests, which are complete without a value, and true for every other
+        /// operator. It does not tell how many values the operator takes.
+        /// </summary>
+        public bool IsValueRequired(String condition)
+        {
+            return condition != ConditionIsNull && condition != ConditionIsNotNull;
         }
 
         public BindingList<String> GetFormat()
@@ -48,7 +84,7 @@
         {
             BindingList<String> list = new BindingList<String>();
             list.Add("NotNull");
-            list.Add("NullAble");
+            list.Add(KeyTypeNullAble);
             list.Add("Primary");
             return list;
         }
